The general ledger code text lives in the column rcmtwglcode, but the public property that exposes it is rcmtwglcode_, because the class already takes the plain name. Code that starts from a column name, such as a grid binding or a change handler, therefore finds no property under that name and has to hard-code the exception itself. Please let callers ask this class for the public property name belonging to any of its columns. Matching is exact, and a name that is not one of the columns gives null. Existing property names, and the name the setter reports, must stay as they are.

The property for the code text cannot share its column's name, because C# does not allow a member to carry the name of its enclosing type. The class works around this with a trailing underscore, and the setter passes "rcmtwglcode" rather than the property's own name, so that what it hands to setFieldIfDifferent still matches the column. The workaround is sound, but it leaves two names for one value, and the only record of how they relate is a comment.

That hurts anyone who moves from column to property in code. A caller who holds "rcmtwglcode" and looks up a property of that name by reflection gets nothing, since the property is rcmtwglcode_. The same probably goes for a listener that receives the name passed to setFieldIfDifferent, although how the base class uses that argument still has to be checked. Each such caller must know about the underscore and write its own special case, and a caller who forgets it loses one column out of five without an obvious error.

The tidy-looking cure would be to rename something, and I rule that out. Other files may already use rcmtwglcode_, and a name equal to the type's will not compile. Having the setter report "rcmtwglcode_" is no better: the comment above the property explains that the reported name is meant to match the column, and existing consumers may depend on that. So both names stay, and the class gains a way to get from one to the other.

I put this in a nested static class, PropertyNames, in keeping with the way the class already offers its column names through ColumnNames. It holds one constant per column under the same upper-case identifiers, plus a method, FromColumnName, for callers whose column name is only known at run time. The constants are built with nameof on the type-qualified members, so renaming a property through the compiler carries the constant along, and a stale reference fails to build. A general rule such as appending an underscore whenever the name equals the type name would be shorter, but it would hide a single known exception behind a convention nobody has promised to keep.

With the column name "rcmtwglcode", the class today offers only that same text, which is not a property; under the new lookup it yields "rcmtwglcode_". With "isactive" the answer is "isactive", because there the two names agree. Callers can thus send every column through the same call, and they no longer need to know which one is odd.

The edge cases sit in the switch. It compares strings exactly, so "RCMTWGLCODE" in capitals is not recognised and gives null, as do "rcmtwglcode_", an empty string and null itself. I prefer null to echoing the input, because an echoed name would look like a valid property and bring back the very confusion this is meant to remove. I also prefer it to an exception, since a caller walking a joined result may reasonably ask about columns that belong to another table. The method's summary states both the exact matching and the null result.

One small thing should move with it. The setter spells the column name as a literal, while the lookup keys on ColumnNames.RCMTWGLCODE. If the setter uses that constant too, the name it reports and the name the lookup accepts come from one place and cannot drift apart. The value handed over is still "rcmtwglcode", so nothing changes for whoever receives it. The comment on the property speaks of passing the literal, so it has to be reworded, and it is a good spot to point readers to the lookup. The header comment should mention the new names as well.

A test should pin all five translations, with the rcmtwglcode case first, and check that every returned name resolves to a real public property on the type. It should also assert null for an unknown name, for a differently cased one and for a null argument. Finally, assigning a new value to rcmtwglcode_ should still report "rcmtwglcode", and feeding that reported name to the lookup should lead back to rcmtwglcode_.

@@ -3,7 +3,8 @@
  * It has a shared static table definition, typed handles in Columns, constant names in
  * ColumnNames, a map action that binds backing fields by reference, and a SetMaxnumKey that fills
  * a zero key from its own LegacyKeys entry. It differs in placing the table and its single unique
- * index in DbSpace.Control, and in having one property whose name cannot match its column.
+ * index in DbSpace.Control, and in having one property whose name cannot match its column;
+ * PropertyNames gives the public property name for each column.
  */
 namespace FenteLor
 {
@@ -75,9 +76,9 @@
 
         /// <summary>
         /// Named with a trailing underscore because C# forbids a member with the same name as its
-        /// enclosing type, and the column is called rcmtwglcode. The setter therefore passes the
-        /// literal "rcmtwglcode": nameof would give "rcmtwglcode_", which no longer matches the
-        /// column name.
+        /// enclosing type, and the column is called rcmtwglcode. The setter therefore passes
+        /// ColumnNames.RCMTWGLCODE: nameof would give "rcmtwglcode_", which no longer matches the
+        /// column name. PropertyNames.FromColumnName leads from the column to this property.
         /// </summary>
         public string rcmtwglcode_
         {
@@ -87,7 +88,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _rcmtwglcode, value, "rcmtwglcode");
+                setFieldIfDifferent(ref _rcmtwglcode, value, ColumnNames.RCMTWGLCODE);
             }
         }
 
@@ -156,6 +157,46 @@
 
         #endregion
 
+        #region PropertyNames Class
+
+        /// <summary>
+        /// Public property name for each column. Only RCMTWGLCODE differs from its entry in
+        /// ColumnNames, because of the trailing underscore on rcmtwglcode_.
+        /// </summary>
+        public static class PropertyNames
+        {
+            public const string RCMTWGLCODENUM = nameof(rcmtwglcode.rcmtwglcodenum);
+            public const string RCMTWGLCODEDESC = nameof(rcmtwglcode.rcmtwglcodedesc);
+            public const string RCMTWGLCODE = nameof(rcmtwglcode.rcmtwglcode_);
+            public const string RCMFACILITYNUM = nameof(rcmtwglcode.rcmfacilitynum);
+            public const string ISACTIVE = nameof(rcmtwglcode.isactive);
+
+            /// <summary>
+            /// Returns the public property name for a column name, or null if the name is not one
+            /// of this table's columns. The comparison is exact, including case.
+            /// </summary>
+            public static string FromColumnName(string columnName)
+            {
+                switch (columnName)
+                {
+                    case ColumnNames.RCMTWGLCODENUM:
+                        return RCMTWGLCODENUM;
+                    case ColumnNames.RCMTWGLCODEDESC:
+                        return RCMTWGLCODEDESC;
+                    case ColumnNames.RCMTWGLCODE:
+                        return RCMTWGLCODE;
+                    case ColumnNames.RCMFACILITYNUM:
+                        return RCMFACILITYNUM;
+                    case ColumnNames.ISACTIVE:
+                        return ISACTIVE;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion
+
         #region TableName Property
 
         private static string _tableName;
